Web API calls from the view models wait as long as the default web request allows, which is 100 seconds, before giving up on a server that does not answer. During that time the screen waiting on the call has no result. View models need a way to choose a shorter wait, or no limit at all. Calls that do not set one should behave exactly as they do today.

CallWebAPI builds a plain WebClient, sets UTF-8 and the form content type, and posts the query part of the address as the body with UploadString. WebClient exposes no timeout of its own. Every request it makes therefore uses the default of the underlying web request. If the server accepts the connection but never answers, the caller waits the full default before a WebException arrives. The app view model, the only caller of CallWebAPI, cannot shorten that wait, or lengthen it for a slow endpoint.

The usual way to give WebClient a timeout is to subclass it and override GetWebRequest, so that the created request's Timeout can be set before it is sent. I will add a small internal client class next to SharedCookies that takes the timeout in its constructor. CallWebAPI will build that client instead of a bare WebClient. The timeout is exposed as an instance property, WebApiTimeout, on the view model. Each view model inherits CallWebAPI, so the property sits next to it and each screen can choose its own value. A parameter on CallWebAPI would force a second overload and would not fit the existing callers. BitmapToBytes is static and already swallows failures into null, so I will leave it alone.

The default must keep today's behaviour. A web request waits 100000 milliseconds by default, so WebApiTimeout starts at 100000. The client then sets the same value the request would have had anyway. I will only set Timeout and not ReadWriteTimeout. Setting the second one to the same number would quietly shorten the body-read limit for every existing call. Timeout covers getting the request stream and the response, which is where a silent server hangs. Values are checked in the setter. A positive number is taken as milliseconds, and System.Threading.Timeout.Infinite (-1) means no limit, as WebRequest.Timeout itself accepts. Zero and any other negative number throw ArgumentOutOfRangeException at the point of setting. Without that check they would fail later inside a request or make every call time out at once. The override also checks that base.GetWebRequest returned a request before touching it.

Two examples. A view model that never sets the property posts as before with a 100000 ms limit, so a dead server still yields a WebException after about 100 seconds. A view model that sets WebApiTimeout to 15000 gets a WebException whose Status is Timeout after about 15 seconds. Today that same call would wait 100 seconds. Setting it to -2 throws ArgumentOutOfRangeException with the parameter name "value". Failures still surface as exceptions from CallWebAPI, as they do now, and the reply body is returned unchanged on success.

A test should pin down three things. The default property value is 100000. Infinite and positive values are accepted. Zero and -2 are rejected. A further test could aim the call at a local listener that accepts but never replies, with a short timeout, and assert that a timeout WebException arrives well before the default.

@@ -65,6 +65,22 @@
             Zennolio.Common.Custom.SystemSetting.ChangeConfiguration(Key, Value);
         }
 
+        private int _webApiTimeout = 100000;
+        /// <summary>
+        /// 接口超时(毫秒) -- how long CallWebAPI waits for the reply before it gives up;
+        /// 100000 by default as a plain web request waits, Timeout.Infinite (-1) for no limit
+        /// </summary>
+        public int WebApiTimeout
+        {
+            get { return _webApiTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _webApiTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 调用WebAPI -- an HTTP POST to the address with its query as the form body, so that the
         /// user name and password stay out of the address; gives the reply's body
@@ -72,7 +88,7 @@
         public StringBuilder CallWebAPI(StringBuilder url)
         {
             string[] parts = url.ToString().Split(new[] { '?' }, 2);
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            using (WebClient client = new TimeoutWebClient(WebApiTimeout) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 return new StringBuilder(client.UploadString(parts[0], parts.Length > 1 ? parts[1] : ""));
@@ -102,4 +118,27 @@
     {
         internal static CookieCollection Collection = new CookieCollection();
     }
+
+    /// <summary>
+    /// 带超时的WebClient -- gives each request it makes the timeout it was built with
+    /// </summary>
+    internal sealed class TimeoutWebClient : WebClient
+    {
+        private readonly int _timeout;
+
+        internal TimeoutWebClient(int timeout)
+        {
+            _timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (request != null)
+            {
+                request.Timeout = _timeout;
+            }
+            return request;
+        }
+    }
 }
